The commonSettings section accepts negative numbers for its four numeric settings: MnemoshemeDefaultRefreshRate, AssociatedClicksCount, AssociatedClickDelay and SoundDefaultRefreshRate. A refresh interval, a click count or a delay below zero has no meaning, yet a typo such as a stray minus sign is read without complaint and handed on to the site. The section should reject a negative number in any of these settings with a configuration error, both when it is loaded and when a value is assigned in code. Zero and all positive values must stay valid, and the defaults must not change.

The four numeric settings are declared as plain int configuration properties. The only checks they get today are that the text converts to an int and, for the two refresh rates, that the attribute is present, because those are marked IsRequired. Nothing in the declarations says which numbers make sense. An int is signed, so every negative number that fits the type counts as a good value.

That matters because this section is where the administrator's input enters the program. WebControlApplication obtains it through ConfigurationManager.GetSection("commonSettings") and keeps it in a static field, so a wrong number probably stays in use for the life of the application. The code that finally trips over it is likely a timer or a playback loop, where nothing points back to the configuration file. The section knows the name of the setting, so it is the right place to refuse the value.

Take AssociatedClickDelay="-5000". Under the present declaration the text converts cleanly and the property returns -5000, although its summary describes a delay in milliseconds. With a lower bound of 0, the same attribute makes GetSection throw a ConfigurationErrorsException. If the attribute is omitted, the declared default of 5000 applies as before, and it satisfies the bound. AssociatedClicksCount behaves likewise: -1 is refused, while its default of 3 passes.

The configuration library already has the tool for this, IntegerValidator, which is applied as an attribute next to ConfigurationProperty. I prefer it to checks written by hand in the getters, because a getter check would only fire when somebody happens to read the property, whereas the validator runs while the section is being loaded. It also keeps the rule in the declaration, beside the name and the default. The base class runs the same validator when a value is assigned through its indexer, so assignments from code are covered without a second rule. No new import is needed, since the attribute lives in System.Configuration.

The choice of bound needs care. A zero refresh rate looks doubtful too, so 1 is tempting for the two rates. However, the library also validates the default value of a property, and an int property without an explicit DefaultValue defaults to 0. Both refresh rates are declared that way, so a bound of 1 would make the section fail even when the file holds a perfectly good number. Zero may also be in deliberate use in existing files, for example to switch something off. I therefore stop at 0 for all four and refuse only what is below it.

Because the bound is the same everywhere, I put it in one public constant, MinNumericValue, beside SectionName. The comment on it records the trap with the implicit default, since the next person to raise the number would otherwise meet a confusing failure. Each property also gets a remark in its documentation, so that the restriction can be read where the setting is described. I set no upper bound, because nothing in these declarations suggests a sensible maximum.

The visible consequence is that a site whose file holds a negative number now fails with a configuration error where it used to load. That is the intent, but it is worth checking that no deployed file uses -1 as a special value for one of the refresh rates. Callers with valid files get the same numbers and the same section object. The type test on the result of GetSection needs no adjustment, because a bad value surfaces as an exception and not as a null section.

A test should load a section for each of the four settings with -1 and expect ConfigurationErrorsException, then load it with 0 and expect 0 back. It should also omit the two optional attributes and expect 3 and 5000. A valid file that gives both refresh rates positive values is the most important case, because it proves that the implicit default of 0 passes the validator. One assignment of -1 to a property of a writable instance, expecting the same exception type, completes the picture.

@@ -14,6 +14,14 @@
 		/// Имя секции.
 		/// </summary>
 		public const string SectionName = "commonSettings";
+
+		/// <summary>
+		/// Наименьшее допустимое значение числовых параметров секции.
+		/// </summary>
+		// The validator is applied to default values as well, and an int property declared
+		// without DefaultValue defaults to 0. A bound above 0 would make such properties fail
+		// even when the configuration file holds a valid number.
+		public const int MinNumericValue = 0;
 		#endregion
 
         #region Constructors
@@ -32,8 +40,12 @@
         /// <summary>
         /// Значение по умолчанию для времени обновления изображение мнемосхемы.
         /// </summary>
+        /// <remarks>
+        /// Отрицательное значение отклоняется при загрузке секции и при присваивании.
+        /// </remarks>
         [Browsable(false)]
         [ConfigurationProperty(@"MnemoshemeDefaultRefreshRate", IsRequired = true)]
+        [IntegerValidator(MinValue = MinNumericValue)]
         public int MnemoshemeDefaultRefreshRate
         {
             // Required: if the attribute is absent, loading the section throws
@@ -46,8 +58,12 @@
         /// <summary>
         /// Значение по умолчанию для количества кликов, ассациированных с аудиофайлом.
         /// </summary>
+        /// <remarks>
+        /// Отрицательное значение отклоняется при загрузке секции и при присваивании.
+        /// </remarks>
         [Browsable(false)]
         [ConfigurationProperty(@"AssociatedClicksCount", DefaultValue = 3)]
+        [IntegerValidator(MinValue = MinNumericValue)]
         public int AssociatedClicksCount
         {
             // Reads as 3 when the attribute is omitted.
@@ -59,8 +75,12 @@
         /// <summary>
         /// Значение по умолчанию для задержки воспроизводимых щелчков, в мсек.
         /// </summary>
+        /// <remarks>
+        /// Отрицательное значение отклоняется при загрузке секции и при присваивании.
+        /// </remarks>
         [Browsable(false)]
         [ConfigurationProperty(@"AssociatedClickDelay", DefaultValue = 5000)]
+        [IntegerValidator(MinValue = MinNumericValue)]
         public int AssociatedClickDelay
         {
             // In milliseconds. When the attribute is omitted it reads as 5000, that is five
@@ -99,8 +119,12 @@
         /// <summary>
         /// Интервал обновления формы клиента.
         /// </summary>
+        /// <remarks>
+        /// Отрицательное значение отклоняется при загрузке секции и при присваивании.
+        /// </remarks>
         [Browsable(false)]
         [ConfigurationProperty(@"SoundDefaultRefreshRate", IsRequired = true)]
+        [IntegerValidator(MinValue = MinNumericValue)]
         public int SoundDefaultRefreshRate
         {
             // Also required. Omitting it fails the load in the same way.
